When the fiscal board answers a payment request, one incomplete detail in the reply can cost the caller the whole payment result. A point, discount or transaction-type group that lacks an expected child, or carries a malformed number, makes bPaymentRequest throw, and so does an empty reply under GMP3 version 2. By then the payment may already have gone through. Such replies should still be read to the end and judged by their response code. An incomplete group should still be listed, with unreadable numbers as 0 and missing text left at its default. Complete replies must give what they give today.

The request goes out to a device that moves money, and the reply is the caller's only record of what happened. So the part that reads the reply should be the most forgiving part of bPaymentRequest. For the nested groups it is the strictest. Each child is looked up with Where and FirstOrDefault, strValue is taken from the result at once, and the numbers go through int.Parse or byte.Parse.

That gives two ways to fail. If a child tag is absent, FirstOrDefault returns null and reading strValue from it throws a null reference exception. If the child is there but its text is not a number, or does not fit the type, the Parse call throws. The existing comments admit as much: the point children "must be present with a numeric value", and the discount comment says every child tag it looks up must be present.

The cost goes well beyond the group itself. The method's return value is the verdict on the response code, and an exception in the middle of the reply means that verdict is never given. A bank that leaves the description off a campaign point turns an approved payment into an exception. The two wrappers in Floppy that call bPaymentRequest pass its boolean straight back, so they have nothing of their own to soften this with.

The same weakness sits at the start of the reply handling. Under GMP3 version 2 the fields are unwrapped from one outer object, and First() is called on the list without checking that it holds anything. An empty list there throws an invalid operation exception. Under any other version the same empty list skips the unwrapping and goes on to the response code check. I want both versions to behave alike, so the unwrapping should only happen when there is an object to unwrap.

The file already has a rule for imperfect fields: the summary says absent fields keep the entry's defaults, and the comment on the point children contrasts them with the TryParse fields. I extend that rule to the groups and do not invent a second one. A number that is missing or unreadable becomes 0, a missing text leaves the entry's own default in place, and the group's entry is still added to its list.

I consider dropping an incomplete group altogether and decide against it. A point group with a type and an amount but no description is still useful to whoever prints or books the receipt, and dropping it silently would hide that the bank sent anything. The price is that a 0 in one of these entries can now mean either a real zero or an unreadable value. The same is already true of numeric fields read with TryParse, so callers gain no new kind of ambiguity.

Wrapping the loop body in a try block is the other obvious option. It would keep the response code, but it would also swallow faults that have nothing to do with a thin reply, and it would throw away the good children of a group along with the bad one. Reading each child tolerantly keeps the decision at the level of a single value, which is where the problem is.

The lookup is repeated eight times with only the tag changing, so I put it in one place. strPosGroupValue returns the value of the first child with a given tag, or null when there is none. It projects to strValue before calling FirstOrDefault, so nothing is ever read from a missing object. iPosGroupNumber puts TryParse on top of that, and strPosGroupText puts the hex-string conversion on top of it. The first match still wins when a tag is repeated, just as it does with the present lookups.

For text I do not want to hand a null to Converter.strHexStringToStr, because I have no reason to think it accepts one. strPosGroupText therefore takes a fallback, and each call passes the value the new entry already has in that field. A missing description then leaves the field exactly as the entry's constructor set it. A description that is present goes through the same converter as before. If its hex is malformed, whatever the converter does today still happens; that is a separate question and I leave it alone.

Take a point group with type "1" and usage "500" but no description. Today the first two assignments succeed, the third lookup finds nothing, and reading strValue throws, so the entry never reaches the list and the method never returns. With the new reading, iPointType is 1, iUsagePoint is 500, strDefinationPoint keeps its default, the entry is added and the loop moves on to the next item.

Take a transaction-type group whose value is "300" and whose name is intact. Today byte.Parse throws an overflow exception, since 300 does not fit a byte. With byte.TryParse the value becomes 0, the name is still converted, and the entry joins the list. A value of "48" gives 48 both before and after. TryParse and Parse, called with only the text, accept the same number style and use the same culture, so every value that parses today parses to the same number.

The return value needs some care, because tolerance must not slide into reporting success. It does not: the result is still only the communication verdict or the verdict on the response code, and no group can influence it. A declined payment with a broken discount group now returns the decline instead of throwing. For an empty version 2 reply the response code stays at its initial empty string, and the verdict is whatever ResponseMessage.Parse makes of that. I expect it to be a refusal, but that should be checked.

A few comments become false and have to move with the code. The notes on First(), on int.Parse for the point children, on the required discount children and on byte.Parse all describe the strict behaviour. The summary should also say what happens to an incomplete group, since a caller walking these lists now has to expect a 0 or a default text in them. The signature stays as it is, and the helpers are private and static because they work only on what they are given.

A test should feed replies through a fake floppy communication object. For each of the three groups I would pin a complete group, one with each child left out in turn, and one with a number such as "1A", always with the response code placed after the group so that reaching it is part of the check. Two groups of the same kind, the first one incomplete, should give two entries in order. An empty reply under version 2 should return without throwing and match the result for the other versions.

@@ -24,6 +24,8 @@
 		/// device's response code; a communication failure returns the result of
 		/// ResponseMessage.bCommunicationError instead. Fields found in the reply are written to
 		/// out_xPosResponseMessageEntry, and fields that are absent keep the entry's defaults.
+		/// A point, discount or transaction-type group with missing or malformed children is still
+		/// listed: its unreadable numbers are 0 and its missing texts keep their defaults.
 		/// </summary>
 		public bool bPaymentRequest(
 					int prm_iZNumber, 
@@ -223,13 +225,13 @@
 				string strResponseCode = string.Empty;
 
 				// With GMP3 version 2 the reply fields are nested under one outer object, and they
-				// are unwrapped here so the loop below sees them at the top level. First() expects
-				// the reply list to hold at least one object.
+				// are unwrapped here so the loop below sees them at the top level.
 				if (CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == 2)
 				{
-					// If the outer object has no children, the original list is kept and its
-					// top-level objects are matched directly.
-					if (xTLVDataObjectList_Response.First().xChildren.Count > 0)
+					// If the reply is empty or the outer object has no children, the original list
+					// is kept and any top-level objects in it are matched directly.
+					if (xTLVDataObjectList_Response.Count > 0 &&
+						xTLVDataObjectList_Response.First().xChildren.Count > 0)
 					{
 						xTLVDataObjectList_Response = xTLVDataObjectList_Response.First().xChildren;
 					}
@@ -376,23 +378,17 @@
 						{
 							PosBankPointInformationEntry xPosBankPointInformationEntry = new PosBankPointInformationEntry();
 
-							// Unlike the TryParse fields, these children use int.Parse on the
-							// first child with the matching tag, so each child tag must be present
-							// with a numeric value.
-							xPosBankPointInformationEntry.iPointType = int.Parse(xItem.xChildren.Where(
-								xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.
-								TYPE_OF_POINT)).FirstOrDefault().strValue);
-							xPosBankPointInformationEntry.iUsagePoint = int.Parse(xItem.xChildren.Where(
-								 xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-								 StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.
-								 USAGE_POINT)).FirstOrDefault().strValue);
+							// A missing or malformed child must not stop the reading of the reply,
+							// because the response code may still follow this group.
+							xPosBankPointInformationEntry.iPointType = iPosGroupNumber(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.TYPE_OF_POINT));
+							xPosBankPointInformationEntry.iUsagePoint = iPosGroupNumber(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.USAGE_POINT));
 							// The point description is the only child that is passed through the
 							// hex-string converter.
-							xPosBankPointInformationEntry.strDefinationPoint = Converter.strHexStringToStr(xItem.xChildren.Where(
-								 xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-								 StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.
-								 DEFINATION_POINT)).FirstOrDefault().strValue);
+							xPosBankPointInformationEntry.strDefinationPoint = strPosGroupText(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.DEFINATION_POINT),
+								xPosBankPointInformationEntry.strDefinationPoint);
 
 							out_xPosResponseMessageEntry.xListPosBankCampaignPointInfoEntry.Add(xPosBankPointInformationEntry);
 						}
@@ -400,23 +396,18 @@
 					else if (xItem.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST.DISCOUNT_INFORMATION))
 					{
 						// Discount groups are handled the same way as points: each non-empty group
-						// adds one entry, and every child tag it looks up must be present.
+						// adds one entry, even when some of its children are missing.
 						if (xItem.xChildren.Count > 0)
 						{
 							PosInformationOfDiscountEntry xPosInformationOfDiscountEntry = new PosInformationOfDiscountEntry();
 
-							xPosInformationOfDiscountEntry.iDiscountType = int.Parse(xItem.xChildren.Where(
-								xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.
-								TYPE_OF_DISCOUNT)).FirstOrDefault().strValue);
-							xPosInformationOfDiscountEntry.iUsageDiscount = int.Parse(xItem.xChildren.Where(
-								 xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-								 StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.
-								 USAGE_DISCOUNT)).FirstOrDefault().strValue);
-							xPosInformationOfDiscountEntry.strDiscountDefination = Converter.strHexStringToStr(xItem.xChildren.Where(
-								 xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-								 StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.
-								 DEFINATION_DISCOUNT)).FirstOrDefault().strValue);
+							xPosInformationOfDiscountEntry.iDiscountType = iPosGroupNumber(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.TYPE_OF_DISCOUNT));
+							xPosInformationOfDiscountEntry.iUsageDiscount = iPosGroupNumber(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.USAGE_DISCOUNT));
+							xPosInformationOfDiscountEntry.strDiscountDefination = strPosGroupText(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_POS_PAYMENT_REQUEST_ITEM_DATA.DEFINATION_DISCOUNT),
+								xPosInformationOfDiscountEntry.strDiscountDefination);
 
 							out_xPosResponseMessageEntry.xListPosInformationOfDiscountEntry.Add(xPosInformationOfDiscountEntry);
 						}
@@ -455,20 +446,20 @@
 					}
 					else if (xItem.strTag == StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_BANK_RESPONSE_QUERY_INFO.TRANSACTION_TYPE_LIST))
 					{
-						// Each transaction-type group adds one entry. The value is parsed with
-						// byte.Parse, so it must be decimal text from 0 to 255.
+						// Each transaction-type group adds one entry. A value that is missing or is
+						// not decimal text from 0 to 255 is stored as 0.
 						if (xItem.xChildren.Count > 0)
 						{
 							PosTransactionTypeEntry xPosTransactionTypeEntry = new PosTransactionTypeEntry();
 
-							xPosTransactionTypeEntry.byteValue = byte.Parse(xItem.xChildren.Where(
-								xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-										StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_BANK_RESPONSE_QUERY_INFO_ITEM_DATA.
-										TRANSACTION_TYPE_VALUE)).FirstOrDefault().strValue);
-							xPosTransactionTypeEntry.strTransactionTypeName = Converter.strHexStringToStr(xItem.xChildren.Where(
-								xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag ==
-								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_BANK_RESPONSE_QUERY_INFO_ITEM_DATA.
-								TRANSACTION_TYPE_NAME)).FirstOrDefault().strValue);
+							byte byteTransactionTypeValue;
+							byte.TryParse(strPosGroupValue(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_BANK_RESPONSE_QUERY_INFO_ITEM_DATA.TRANSACTION_TYPE_VALUE)),
+								out byteTransactionTypeValue);
+							xPosTransactionTypeEntry.byteValue = byteTransactionTypeValue;
+							xPosTransactionTypeEntry.strTransactionTypeName = strPosGroupText(xItem,
+								StringEnum.GetStringValue(Enums.FLOPPY_RESPONSE_FIELDS_BANK_RESPONSE_QUERY_INFO_ITEM_DATA.TRANSACTION_TYPE_NAME),
+								xPosTransactionTypeEntry.strTransactionTypeName);
 
 							out_xPosResponseMessageEntry.xListPosTransactionTypeEntry.Add(xPosTransactionTypeEntry);
 						}
@@ -485,6 +476,31 @@
 			return bResult;
 		}
 
+		// Returns the value of the group's first child with the given tag, or null if the group
+		// has no such child.
+		private static string strPosGroupValue(TLVDataObject prm_xGroup, string prm_strTag)
+		{
+			return prm_xGroup.xChildren
+				.Where(xChild => xChild.strTag == prm_strTag)
+				.Select(xChild => xChild.strValue)
+				.FirstOrDefault();
+		}
+
+		// Reads a child as decimal text; a missing or malformed number gives 0.
+		private static int iPosGroupNumber(TLVDataObject prm_xGroup, string prm_strTag)
+		{
+			int iValue;
+			int.TryParse(strPosGroupValue(prm_xGroup, prm_strTag), out iValue);
+			return iValue;
+		}
+
+		// Reads a child as hex-string text; a missing child gives prm_strDefault unconverted.
+		private static string strPosGroupText(TLVDataObject prm_xGroup, string prm_strTag, string prm_strDefault)
+		{
+			string strValue = strPosGroupValue(prm_xGroup, prm_strTag);
+			return (strValue == null) ? prm_strDefault : Converter.strHexStringToStr(strValue);
+		}
+
 	}
 
 }
